The radio client only hands out whole countries, through one fixed method per country. An application that remembers a few stations, or wants to refresh what one station has been playing, has to download every station of that country again and pick out its own.

Callers should be able to choose the country at run time and use the id of a station they already have to fetch just that station, a handful of stations, or only its recent tracks. A station that cannot be read should surface as the library's own station error. The existing country methods keep returning what they return now.

The public side of RadioClient is a row of methods without parameters, each ending in a call such as GetStations(BaseUrl.Append(IndiaCode)). The country is baked into the method name, and the only unit of work is the complete listing. That suits a first load, but it is the wrong size for anything that happens afterwards.

The cost is easy to work out. GetStations starts one task per play button on the country page, and each task loads a station page and then that station's tracks. For a country page with forty play buttons, that is one request plus eighty more. A caller who only wants to know what one station played recently still pays for all of it, although the tracks of that station sit on a single playlist page.

The pieces for something smaller already exist. The private GetStationById takes a country address and an id, and reads one station. What stops me from simply exposing it is the id it expects: the raw radioid attribute, from which it keeps the part after the first dot. The RadioStation it returns carries the slug as its Id instead. A caller holding a station therefore holds a value that the present method rejects.

Take a radioid of "pl.sample". Today Split(".", 2)[1] gives "sample", and the station comes back with Id "sample". Pass "sample" into the same method and the split yields a one-element array, so index 1 throws IndexOutOfRangeException. With the work divided in two, GetStationByRadioId turns "pl.sample" into "sample" and hands it on, while GetStation passes "sample" directly to GetStationBySlug. Both arrive at the same station page.

I keep the split inside its own async method rather than moving it into the Select in GetStations. There, a malformed radioid would throw while the task list is being built and take the whole country down. In an async method the exception lands in that station's task, as it does today, and the handler deals with it alongside the other failures.

GetStationBySlug also takes the id that was requested, separately from the slug. The listing currently puts the full radioid into StationNotFoundException, and anyone reading the log probably relies on that form. Passing only the slug would quietly change "pl.sample" to "sample" in that exception. For direct lookups the two values are the same, because the caller only knows the slug.

For the country I choose an enum, RadioCountry, over making the code constants public. A free string would accept any text and turn it into a page address, and the error would only show up later as a parsing problem. The enum limits the choice to the eleven countries the client has codes for, and GetCountryUrl maps each value to its constant. An undefined value, such as a bad cast, gives ArgumentOutOfRangeException before any request is made. I still have to check that the namespace has no other type called RadioCountry.

The alternative that follows the present pattern would be a single-station method per country. With eleven countries and several operations that grows into dozens of nearly identical methods, and it still would not help an application whose user picks the country from a menu. The existing methods stay for the callers who use them, and GetStationsByCountry goes through the same private GetStations, so both routes to a country give the same kind of result.

Several remembered stations get their own method, GetStationsByIds, because looping over GetStation has an awkward property: one station that has gone away would fail the entire refresh. Running the tasks through TasksHandler gives the same treatment as a country listing, where a failing station is logged and the others are returned. Repeated ids are collapsed so that no station is downloaded twice, and an empty selection returns an empty list without touching the network.

Blank ids need a deliberate answer. An empty slug appended to the country address probably leads back to the country page, and the station parser takes the last title node it finds, so the caller could receive some unrelated station under an empty id. RequireStationId rejects null, empty and whitespace ids with ArgumentException. In GetStationsByIds every id is checked before the first task starts, so a bad one does not leave other downloads running unobserved. I apply this only to ids from callers and leave the radioid path as it is.

Direct lookups also expose a rough edge in station parsing. A page with no title already throws StationNotFoundException, but a page with a title and no play button falls over on the dereference that reads radioimg, with a NullReferenceException. In a listing that only ends up in the log; a caller of GetStation would have to catch it. I check the button explicitly and throw StationNotFoundException there too. The listing still loses that station, and the logged error becomes the more telling one.

A playlist without history items stays an error. In listings such a station is dropped, while GetStation and GetTracks let StationHasNoTracksException reach the caller. Returning an empty list from GetTracks is tempting, but an unknown station probably looks the same on that page, and an empty list would hide the difference between silence and a wrong id. The comment beside that check only speaks of dropping the station, so it has to describe both outcomes.

GetTracks does no more than validate the id and call the private GetStationTracks. It skips the station page altogether, which is the point of it: an application that shows recent songs can refresh them with one playlist download. It follows that GetTracks never reports StationNotFoundException, and its documentation names the exception it does throw.

Tests should pin down that the Id of a listed station can be given back to GetStation and GetTracks for the same country, since that round trip is the contract everything here rests on. Beyond that I want every RadioCountry value to map to its own code, an undefined value to be refused, blank ids to fail before any download, and a list holding one unreadable station to return the remaining ones. The parsing cases need saved pages, because live pages change: one without a title, one without a play button, and one playlist without history items.

@@ -10,8 +10,27 @@
 namespace IxmeRen.Lib.Radio
 {
     /// <summary>
+    /// Countries that <see cref="RadioClient"/> can read radio stations from.
+    /// </summary>
+    public enum RadioCountry
+    {
+        UnitedStates,
+        UnitedKingdom,
+        Germany,
+        Ukraine,
+        Poland,
+        Netherlands,
+        Australia,
+        Brazil,
+        Japan,
+        China,
+        India
+    }
+
+    /// <summary>
     /// This class is used to scrap radio stations from onlineradiobox.com.
     /// It uses a HTML parser and HTTP requests to directly interact with regional subpages to fetch fresh data.
+    /// Besides whole countries, selected stations and the recent tracks of one station can be fetched by station id.
     /// </summary>
     public static class RadioClient
     {
@@ -143,6 +162,72 @@
             return GetStations(BaseUrl.Append(IndiaCode));
         }
 
+        /// <summary>
+        /// Downloads radio stations from the subpage of the given country
+        /// </summary>
+        /// <param name="country">Country to read the stations from</param>
+        /// <returns>Radio stations list</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The country is not a defined value</exception>
+        public static Task<List<RadioStation>> GetStationsByCountry(RadioCountry country)
+        {
+            return GetStations(GetCountryUrl(country));
+        }
+
+        /// <summary>
+        /// Downloads a single radio station together with its recent tracks
+        /// </summary>
+        /// <param name="country">Country the station is listed under</param>
+        /// <param name="stationId">Id of the station, as found in the Id of a downloaded station</param>
+        /// <returns>Radio station</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The country is not a defined value</exception>
+        /// <exception cref="ArgumentException">The station id is blank</exception>
+        /// <exception cref="StationNotFoundException">The station page could not be parsed</exception>
+        /// <exception cref="StationHasNoTracksException">The station has no recent tracks</exception>
+        public static Task<RadioStation> GetStation(RadioCountry country, string stationId)
+        {
+            var slug = RequireStationId(stationId);
+            return GetStationBySlug(GetCountryUrl(country), slug, slug);
+        }
+
+        /// <summary>
+        /// Downloads the selected radio stations of one country. Repeated ids are downloaded once.
+        /// A station that cannot be read is logged and left out, the same as in a country listing.
+        /// </summary>
+        /// <param name="country">Country the stations are listed under</param>
+        /// <param name="stationIds">Ids of the stations, as found in the Id of downloaded stations</param>
+        /// <returns>Radio stations list</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The country is not a defined value</exception>
+        /// <exception cref="ArgumentException">One of the station ids is blank</exception>
+        public static async Task<List<RadioStation>> GetStationsByIds(RadioCountry country, IEnumerable<string> stationIds)
+        {
+            var countryUrl = GetCountryUrl(country);
+            // Every id is checked before the first download starts, so a blank one does not
+            // leave the downloads of the others running with nobody waiting for them.
+            var slugs = stationIds.Select(RequireStationId).Distinct().ToList();
+            if (slugs.Count == 0)
+            {
+                return new List<RadioStation>();
+            }
+
+            var tasks = slugs.Select(x => GetStationBySlug(countryUrl, x, x)).ToList();
+            return (await TasksHandler.HandleTasks(tasks)).ToList();
+        }
+
+        /// <summary>
+        /// Downloads only the recent tracks of a radio station, without loading the station page
+        /// </summary>
+        /// <param name="country">Country the station is listed under</param>
+        /// <param name="stationId">Id of the station, as found in the Id of a downloaded station</param>
+        /// <returns>Radio tracks list</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The country is not a defined value</exception>
+        /// <exception cref="ArgumentException">The station id is blank</exception>
+        /// <exception cref="StationHasNoTracksException">The station has no recent tracks</exception>
+        public static Task<List<RadioTrack>> GetTracks(RadioCountry country, string stationId)
+        {
+            var slug = RequireStationId(stationId);
+            return GetStationTracks(GetCountryUrl(country), slug);
+        }
+
         #endregion Public methods
 
         /* * * * * * * * * * * * * * * * * * * * * * * * * * * * * * */
@@ -156,7 +241,7 @@
             // button, SelectNodes returns null and this throws.
             var tasks = (await Web.LoadFromWebAsync(url.ToString()))
                 .DocumentNode.SelectNodes(PlayButtonClass.ByClassName())
-                .Select(x => GetStationById(url, x.GetAttributeValue("radioid", "")))
+                .Select(x => GetStationByRadioId(url, x.GetAttributeValue("radioid", "")))
                 .ToList();
 
             // A station whose task throws is reported to the logger by the handler; the returned
@@ -164,12 +249,20 @@
             return (await TasksHandler.HandleTasks(tasks)).ToList();
         }
 
-        private static async Task<RadioStation> GetStationById(Uri countryUri, string id)
+        private static async Task<RadioStation> GetStationByRadioId(Uri countryUri, string radioId)
         {
             // The radioid attribute is split at the first dot only and the part after it is the
             // URL slug, so a slug that contains dots stays whole. An id with no dot (including the
-            // empty default) throws IndexOutOfRangeException here.
-            var urlSlug = id.Split(".", 2)[1];
+            // empty default) throws IndexOutOfRangeException here. The method is async, so that
+            // exception fails the task of this one station and not the whole listing.
+            var urlSlug = radioId.Split(".", 2)[1];
+            return await GetStationBySlug(countryUri, urlSlug, radioId);
+        }
+
+        // requestedId is the id the lookup started from and is only used to report errors: the
+        // full radioid in a country listing, the slug itself when a caller asks for a station.
+        private static async Task<RadioStation> GetStationBySlug(Uri countryUri, string urlSlug, string requestedId)
+        {
             // The trailing slash is appended to the station page URL; the playlist URL below is
             // built without one.
             var stationUrl = countryUri.Append(urlSlug).ToString() + "/";
@@ -180,16 +273,21 @@
             var stationTitle = stationHtmlNodes?.Last().InnerText;
             if (stationTitle is null)
             {
-                throw new StationNotFoundException("Could not parse station", id);
+                throw new StationNotFoundException("Could not parse station", requestedId);
             }
             // The logo is read from the play button on the station page, not from the country
-            // page. If that page has no play button, this dereference throws.
-            var stationImage = htmlDocument.DocumentNode.SelectSingleNode(PlayButtonClass.ByClassName())
-                .GetAttributeValue("radioimg", "");
+            // page. A page without a play button is not a usable station page.
+            var playButton = htmlDocument.DocumentNode.SelectSingleNode(PlayButtonClass.ByClassName());
+            if (playButton is null)
+            {
+                throw new StationNotFoundException("Could not parse station play button", requestedId);
+            }
+            var stationImage = playButton.GetAttributeValue("radioimg", "");
             var tracks = await GetStationTracks(countryUri, urlSlug);
 
             return new RadioStation
             {
+                // The slug is the public id: the lookups by station id take this value back.
                 Id = urlSlug,
                 Title = HttpUtility.HtmlDecode(stationTitle),
                 ImageLink = "https:" + stationImage,
@@ -205,8 +303,10 @@
             // what the null check below relies on.
             var trackInfoNodes = htmlDocument.DocumentNode.SelectNodes(TrackInfoClass.ByClassName());
             var trackInfoNodesList = trackInfoNodes?.ToList();
-            // A playlist with no history items is treated as an error, so such a station is
-            // dropped from the result instead of being returned with no tracks.
+            // A playlist with no history items is treated as an error. When several stations are
+            // downloaded, such a station is dropped from the result instead of being returned
+            // with no tracks; when a single station or its tracks are requested, the exception
+            // reaches the caller.
             if (trackInfoNodesList is null)
             {
                 throw new StationHasNoTracksException("Given radio station contains no music", stationSlug);
@@ -220,10 +320,42 @@
             }).ToList();
         }
 
+        private static Uri GetCountryUrl(RadioCountry country)
+        {
+            var code = country switch
+            {
+                RadioCountry.UnitedStates => UsCode,
+                RadioCountry.UnitedKingdom => UkCode,
+                RadioCountry.Germany => GermanyCode,
+                RadioCountry.Ukraine => UkraineCode,
+                RadioCountry.Poland => PolandCode,
+                RadioCountry.Netherlands => NetherlandsCode,
+                RadioCountry.Australia => AustraliaCode,
+                RadioCountry.Brazil => BrazilCode,
+                RadioCountry.Japan => JapanCode,
+                RadioCountry.China => ChinaCode,
+                RadioCountry.India => IndiaCode,
+                _ => throw new ArgumentOutOfRangeException(nameof(country), country, "Country is not supported")
+            };
+
+            return BaseUrl.Append(code);
+        }
+
         private static string[] SplitTrackText(string text)
         {
             var separator = text.Contains(" - ") ? " - " : "-";
             return text.Split(separator, 2, StringSplitOptions.TrimEntries);
+        }
+
+        private static string RequireStationId(string stationId)
+        {
+            // A blank id would address the country page instead of a station page.
+            if (string.IsNullOrWhiteSpace(stationId))
+            {
+                throw new ArgumentException("Station id cannot be blank", nameof(stationId));
+            }
+
+            return stationId;
         }
 
         private static string GetTrackId(HtmlNode node)
